Opening an existing workflow notification whose saved recipient no longer has a currently valid profile leaves the recipient box empty, so the user cannot tell who was set, and changing a date risks losing the recipient. The saved recipient should appear selected and marked as "non attivo".

When a notification is opened for editing, the recipient is chosen by assigning the saved UserId to cboUfficio.SelectedValue. The list behind that box is loaded with a filter that keeps only profiles whose DataInizioValidità and DataFineValidità enclose today. A recipient whose profile has expired since the setting was made is therefore not among the entries. A bound combo box does not complain about a value it cannot find: it just drops to SelectedIndex -1. The form then looks as if no recipient had ever been set, and what is saved afterwards probably carries an empty user or is stopped by validation.

I want to keep the date filter as it is, because a new notification should not offer people whose profile has lapsed. Widening the query would do that for everyone. Instead I deal with the one case that matters, the value already stored in the record: try the normal selection first, and only if nothing matches append that single user to the list and select it. The entry shows the user code followed by "(non attivo)" rather than the full name. That avoids a second query during loading, and the code is enough to identify the recipient.

Take a list holding keys "12" and "15". A record saved with "15" selects that entry today and still does, with the list untouched. A record saved with "9" ends at index -1 today; with the new behaviour the list gains a third entry reading "9 (non attivo)", it is selected, and SelectedValue is "9", so saving after changing only a date can keep the recipient.

An empty UserId must not produce a marked entry, so it stays unselected as now. If no user at all is currently valid, the box has no data source yet, so the key and display members have to be set along with the new list. The lookup compares strings exactly, so it still has to be checked that the stored code and the listed code agree in case and padding; otherwise an active user would be labelled inactive. A test should pin down the matching, missing and empty codes, plus the case with no valid users.

@@ -87,7 +87,7 @@
                 // CaricaCboTipoNotifica stores the raw column value as the key, so the text is
                 // turned back into an Int32 for the selection to match it.
                 cboTipoNotifica.SelectedValue=Convert.ToInt32(dr["IdTabellaEventi"].ToString());                
-                cboUfficio.SelectedValue = dr["UserId"].ToString();
+                SelezionaUfficio(dr["UserId"].ToString());
                 // Trimmed because the condition keys in CaricaCboCondizioni have no padding; for
                 // example, "Tutte le condizioni   " becomes "Tutte le condizioni" and selects the
                 // first entry.
@@ -305,6 +305,23 @@
             }
         }
 
+        private void SelezionaUfficio(string userId)
+        {
+            cboUfficio.SelectedValue = userId;
+            if (cboUfficio.SelectedIndex != -1 || userId.Trim() == string.Empty) return;
+
+            // The saved recipient is not in the list: it is added, marked as inactive, so that the
+            // record still shows it and can be saved without changing it.
+            List<MyCollection> collectiones = new List<MyCollection>();
+            if (cboUfficio.DataSource != null) collectiones.AddRange((List<MyCollection>)cboUfficio.DataSource);
+            collectiones.Add(new MyCollection(userId, userId.Trim() + " (non attivo)"));
+
+            cboUfficio.DataSource = collectiones;
+            cboUfficio.ValueMember = "getKey";
+            cboUfficio.DisplayMember = "getValue";
+            cboUfficio.SelectedValue = userId;
+        }
+
         private void CaricaCboUffici()
         {
             DataTable dtb = new DataTable();
@@ -313,7 +330,8 @@
             {
                 cboUfficio.Items.Clear();
                 // Lists each user once, named as trimmed surname plus name and sorted by that
-                // name, keeping only profiles whose validity period contains today's date.
+                // name, keeping only profiles whose validity period contains today's date. A saved
+                // recipient left out here is added back by SelezionaUfficio.
                 dtb = _dataInterface.returnData("distinct Ud.UserId as CodiceUtente, rtrim(Ud.Cognome) + ' ' + rtrim(Ud.Nome)  as NomeUtente", " GDOCUFIN.dbo.UsersDetails Ud inner join  GDOCUFIN.dbo.UserProfile Up on Ud.UserId = Up.UserId",
                     " convert(date,Up.DataInizioValidità) <= '" + utilitiesSupport.normalize(DateTime.Now.ToShortDateString(),"datetime") + "' and convert(date,Up.DataFineValidità) >= '" + utilitiesSupport.normalize(DateTime.Now.ToShortDateString(), "datetime") + "'", "NomeUtente");
                 if (dtb.Rows.Count == 0) return;
